Every notifying setter on a service row builds a brand-new selector expression each time it runs, even when the same row is written again and again. The services view fills and refreshes these rows in bulk, so a refresh pays for a dozen fresh expression objects and property lookups per row on every pass. That is wasted allocation and reflection on the code path that runs most often. Each row should build each selector once and reuse it. The property names, the values stored and the change notifications must stay exactly as they are today.

Apart from AcceptPause and AcceptStop, each property of the row follows one pattern: the setter calls NotifyOfChange with a lambda such as () => ServiceName, the new value and the backing field by reference. The file imports System.Linq.Expressions, which fits NotifyOfChange taking that first argument as an expression tree. It probably reads the member name from the tree so it can raise the change notification. So the lambda is not compiled into a delegate. The compiler turns it into code that builds the tree at the point of the call.

That is the cost. Every time a setter runs, the generated code creates a constant node holding this, resolves the property from the getter's method handle, creates a member-access node, allocates a parameter array and builds and checks a lambda node. Nothing in that tree depends on the value being assigned. For a given row and property it is the same tree every time, yet it is rebuilt on every assignment. ServicesViewModel creates these rows and fills in their properties, and it very likely writes them again whenever the service list is refreshed. This setter path is therefore the hottest code in the model.

The fix that follows from this is to build each selector once per row and keep it. A static cache does not work. The lambda reads an instance property, so the tree holds a reference to the particular row, and two rows cannot share one tree. A field initializer does not work either, because C# does not let an instance field initializer refer to ServiceName or to this. What remains is a private instance field per notifying property, typed Expression<Func<string>> or Expression<Func<int>>, filled the first time the setter runs and passed to NotifyOfChange from then on.

I also consider building all twelve selectors in a constructor and rejecting it. The rows are made with an object initializer on a parameterless constructor. Eager construction would build a tree even for properties a caller never sets on a given row, and it would add a constructor body that must be kept in step with the property list. Lazy filling inside each setter keeps the cache next to the property it serves and costs nothing until that property is written.

I also reject a guard that returns early when the new value equals the backing field. It would skip building the tree too, but it would change behaviour if NotifyOfChange does anything when the value is unchanged. I would have to check that. Caching leaves the call to NotifyOfChange exactly as it is, with an equivalent selector, the same value and the same field. Whatever that method does with equal or unequal values still happens.

Each of the twelve setters grows from a single-line body into a braced block. A null check assigns the lambda to the selector field, and then NotifyOfChange is called with that field. The selector field sits directly under its backing field, so the summaries above _startMode, _state, _stateOrdinal, _stateTooltip and _processId still sit on the backing fields they describe. The getters are untouched. AcceptPause and AcceptStop stay plain auto-properties, as their summary says, because they never called NotifyOfChange and so never paid for a tree.

Func lives in the System namespace, and the file has no using System today, so that import has to be added at the top. System.Linq.Expressions is already imported, so Expression<...> needs nothing new. The header comment still holds: every setter except the two flags still passes its new value, its backing field and a selector expression for the property to NotifyOfChange. The cached tree has the same shape as the one the inline lambda produces, a member access on the current row.

Here is an example. Take one row whose State is written as "Stopped", then "Running", then "Running" again over three refreshes. Today that is three separate tree constructions, each with its own constant, member and lambda nodes and its own property lookup. NotifyOfChange then receives three distinct but equivalent trees. After the change, the first write builds the tree and stores it in the selector field, and the second and third writes pass that same object. The values that reach NotifyOfChange are still "Stopped", "Running" and "Running", in the same order. A second example is StateOrdinal and ProcessId. They take the int form, Expression<Func<int>>, so type inference on NotifyOfChange resolves to int exactly as it did with the inline lambda.

There are a few edge cases. The model might be touched from more than one thread, for example if the view model fills rows off the UI thread. In that case two setters could both see a null selector and each build a tree. The last assignment wins, and both trees are equivalent, so the race is harmless. It is no worse than today, when every call builds its own tree. Memory per row grows by twelve references plus the trees that actually get built. That is small next to the strings the row already holds, and it replaces an allocation that used to happen on every write.

Callers see no difference. The object initializer in ServicesViewModel still compiles and sets the same properties. No public member is renamed, added or removed. The new selector fields are private and are used only by the setters. Bindings to ServiceName, State, ProcessId and the rest keep receiving the same notifications they receive now.

A test should set every notifying property on a fresh ServiceModel while listening to PropertyChanged. It should check that the reported names match the property names exactly, as they do with the inline lambdas. It should then set each property a second and third time with new values and confirm that notifications keep coming and that the getters return the latest value. This guards against a selector accidentally being wired to the wrong property.

Beyond that, the test should cover the int properties separately, because their selector fields have a different type from the string ones. It should also check that AcceptPause and AcceptStop still raise nothing, so the test shows that only the twelve notifying setters changed.

@@ -4,6 +4,7 @@
  * AcceptPause and AcceptStop passes its new value and backing field to NotifyOfChange along with a
  * selector expression for the property. The rows are created and filled by ServicesViewModel.
  */
+using System;
 using System.Linq.Expressions;
 using Prisarex.UI.Helpers;
 using WindowsDashboard.Modules.Base.Models;
@@ -16,17 +17,29 @@
     public class ServiceModel : ModelBase, IServiceModel
     {
         string _serviceName;
+        Expression<Func<string>> _serviceNameSelector;
         public string ServiceName
         {
             get { return _serviceName; }
-            set { NotifyOfChange(() => ServiceName, value, ref _serviceName); }
+            set
+            {
+                if (_serviceNameSelector == null)
+                    _serviceNameSelector = () => ServiceName;
+                NotifyOfChange(_serviceNameSelector, value, ref _serviceName);
+            }
         }
 
         string _procName;
+        Expression<Func<string>> _procNameSelector;
         public string ProcName
         {
             get { return _procName; }
-            set { NotifyOfChange(() => ProcName, value, ref _procName); }
+            set
+            {
+                if (_procNameSelector == null)
+                    _procNameSelector = () => ProcName;
+                NotifyOfChange(_procNameSelector, value, ref _procName);
+            }
         }
 
         /// <summary>
@@ -34,31 +47,55 @@
         /// Start)". The value "Disabled" turns off every menu action.
         /// </summary>
         string _startMode;
+        Expression<Func<string>> _startModeSelector;
         public string StartMode
         {
             get { return _startMode; }
-            set { NotifyOfChange(() => StartMode, value, ref _startMode); }
+            set
+            {
+                if (_startModeSelector == null)
+                    _startModeSelector = () => StartMode;
+                NotifyOfChange(_startModeSelector, value, ref _startMode);
+            }
         }
 
         string _account;
+        Expression<Func<string>> _accountSelector;
         public string Account
         {
             get { return _account; }
-            set { NotifyOfChange(() => Account, value, ref _account); }
+            set
+            {
+                if (_accountSelector == null)
+                    _accountSelector = () => Account;
+                NotifyOfChange(_accountSelector, value, ref _account);
+            }
         }
 
         string _serviceType;
+        Expression<Func<string>> _serviceTypeSelector;
         public string ServiceType
         {
             get { return _serviceType; }
-            set { NotifyOfChange(() => ServiceType, value, ref _serviceType); }
+            set
+            {
+                if (_serviceTypeSelector == null)
+                    _serviceTypeSelector = () => ServiceType;
+                NotifyOfChange(_serviceTypeSelector, value, ref _serviceType);
+            }
         }
 
         string _pathName;
+        Expression<Func<string>> _pathNameSelector;
         public string PathName
         {
             get { return _pathName; }
-            set { NotifyOfChange(() => PathName, value, ref _pathName); }
+            set
+            {
+                if (_pathNameSelector == null)
+                    _pathNameSelector = () => PathName;
+                NotifyOfChange(_pathNameSelector, value, ref _pathName);
+            }
         }
 
         
@@ -68,44 +105,74 @@
         /// status-bar totals compare rows against these exact strings.
         /// </summary>
         string _state;
+        Expression<Func<string>> _stateSelector;
         public string State
         {
             get { return _state; }
-            set { NotifyOfChange(() => State, value, ref _state); }
+            set
+            {
+                if (_stateSelector == null)
+                    _stateSelector = () => State;
+                NotifyOfChange(_stateSelector, value, ref _state);
+            }
         }
 
         /// <summary>
         /// The integer value of the same ServiceStates member, set together with State.
         /// </summary>
         int _stateOrdinal;
+        Expression<Func<int>> _stateOrdinalSelector;
         public int StateOrdinal
         {
             get { return _stateOrdinal; }
-            set { NotifyOfChange(() => StateOrdinal, value, ref _stateOrdinal); }
+            set
+            {
+                if (_stateOrdinalSelector == null)
+                    _stateOrdinalSelector = () => StateOrdinal;
+                NotifyOfChange(_stateOrdinalSelector, value, ref _stateOrdinal);
+            }
         }
 
         /// <summary>
         /// The description text of the state enum, or "Disabled" when the start mode is disabled.
         /// </summary>
         string _stateTooltip;
+        Expression<Func<string>> _stateTooltipSelector;
         public string StateTooltip
         {
             get { return _stateTooltip; }
-            set { NotifyOfChange(() => StateTooltip, value, ref _stateTooltip); }
+            set
+            {
+                if (_stateTooltipSelector == null)
+                    _stateTooltipSelector = () => StateTooltip;
+                NotifyOfChange(_stateTooltipSelector, value, ref _stateTooltip);
+            }
         }
 
         string _displayName;
+        Expression<Func<string>> _displayNameSelector;
         public string DisplayName
         {
             get { return _displayName; }
-            set { NotifyOfChange(() => DisplayName, value, ref _displayName); }
+            set
+            {
+                if (_displayNameSelector == null)
+                    _displayNameSelector = () => DisplayName;
+                NotifyOfChange(_displayNameSelector, value, ref _displayName);
+            }
         }
 
         string _description;
+        Expression<Func<string>> _descriptionSelector;
         public string Description
         {
             get { return _description; }
-            set { NotifyOfChange(() => Description, value, ref _description); }
+            set
+            {
+                if (_descriptionSelector == null)
+                    _descriptionSelector = () => Description;
+                NotifyOfChange(_descriptionSelector, value, ref _description);
+            }
         }
 
         /// <summary>
@@ -121,10 +188,16 @@
         /// double-click does nothing.
         /// </summary>
         int _processId;
+        Expression<Func<int>> _processIdSelector;
         public int ProcessId
         {
             get { return _processId; }
-            set { NotifyOfChange(() => ProcessId, value, ref _processId); }
+            set
+            {
+                if (_processIdSelector == null)
+                    _processIdSelector = () => ProcessId;
+                NotifyOfChange(_processIdSelector, value, ref _processId);
+            }
         }
     }
 }
